When the best battle power is renewed, the popup shows the old and the new number side by side, both already final the moment it opens. The player never sees the record move, so the popup reads like a static table.

The new number should begin at the old record, pause briefly, then climb to the new one and stop on exactly the value shown today. The pace should be adjustable in the inspector. If there is no gain, the final number should appear at once. Closing the popup early must still work and must not leave a half-counted number behind.

SettingInfoBPRenew does two assignments: the previous battle point goes into Label_PreBP and the current one into Label_CurBP, both as plain ToString text. Both labels therefore hold their final text before the first frame is drawn. The values are correct, but the panel exists to announce that a record has been beaten, and nothing in it expresses the step from one number to the other.

The data for a better presentation is already there. The method reads both ends of the movement from GlobalData, so the count needs no new value from a caller and no change to any signature. I keep Label_PreBP as it is, because it is the reference the player compares against, and let only Label_CurBP move.

The first design question is what drives the movement. A coroutine started from SettingInfoBPRenew is the obvious candidate, but Unity refuses to start a coroutine on an inactive game object, and OffBPRenewWinodw leaves this one inactive. A caller that fills the labels first and opens the window afterwards would then get an error and no count at all. Starting the coroutine from OnBPRenewWindow has the opposite weakness: a caller that opens first and fills second would start it with old numbers.

So I let SettingInfoBPRenew only arm the count by storing the two ends, the final text and a zeroed clock, and let Update advance it. Unity does not call Update on an inactive object, so an armed count simply waits for the window. Update also checks that Obj_BPRenw is active in the hierarchy, since the same object also hosts the reward content and OnRankingRewardWindow activates it with the renewal panel hidden. Either call order then gives the same result, and I say so in the comment on OnBPRenewWindow.

Take a previous value of 12000 and a current value of 15000. Today the labels read 12000 and 15000 immediately. With the count, both read 12000 at first and stay so for the 0.3 second delay. The count then runs for one second. Halfway through it, 0.8 seconds after the panel appears, the eased progress is 0.75 and the label reads 14250. At about 1.3 seconds it reads 15000.

The easing is a simple quadratic that moves quickly at first and slows towards the end, so the last digits settle instead of stopping abruptly. The intermediate value is truncated to a whole number, so the label does not run past the record on the way up. For a gain of only 1 the label just stays on the old number until the end and then steps to the new one, which is honest and needs no special handling.

The last text deserves care. I do not want it to come out of the interpolation, where rounding could leave it one short. FinishBPCount writes the string that SettingInfoBPRenew took from RankingRewardCurBattlePoint with the same ToString call as today. Whatever the count does on the way, the resting text is the one the panel shows now.

I take the two ends through System.Convert.ToInt64. The declared type of the GlobalData values is not something these lines settle; it is probably int or long, and the conversion accepts either. It also keeps the subtraction in GetBPCountValue in long, so a large gain has plenty of room.

Not every pair of numbers is a climb. If the current value equals the previous one or lies below it, for example 15000 and 15000, counting is pointless, and counting downwards would look like a loss. In that case the count is not armed and Label_CurBP gets its final text at once, exactly as now. A duration of zero in the inspector takes the same path, which gives designers a way to switch the movement off and also keeps the division by the duration safe.

For the clock I prefer Time.unscaledDeltaTime to Time.deltaTime. A popup may well open while the game is paused or sped up, and with a time scale of zero the scaled clock would leave the old record standing in the new record's place. That is worse than having no animation. The unscaled clock has a drawback of its own: one long loading frame could swallow the whole count. I therefore cap each step at 0.1 seconds, so after a hitch the player still sees the number rise, and only below ten frames a second does the count run longer than configured.

Closing early is the next case. OffBPRenewWinodw should keep closing on the first call; making it finish the count first and close on a second call would change what a close button does today. I settle the count there before the object is hidden and before the controller is asked for the next popup. The order matters, because the next popup could be this same window with new numbers, and settling afterwards would overwrite the count that had just been armed.

OnRankingRewardWindow needs the same treatment, since it hides Obj_BPRenw without going through the closing method. Without it, an interrupted count would stay frozen and resume from the middle if the renewal panel came back without fresh numbers. Settling also ends a count that is armed but not yet shown, so a caller that fills the renewal labels, opens the reward content and only then opens the renewal panel would see the final number straight away. That is today's behaviour, so I accept it. When nothing is counting, FinishBPCount returns without touching the label.

The delay and the duration are public fields with initial values, like the other inspector fields of this view, so an existing prefab that has no stored values for them picks up 0.3 and 1 without being rewired. The step cap stays a private constant because it guards against hitches and is not a matter of taste. TownMaster holds this view in its _RankingRewardWindowView field, and neither the class name nor any public method changes, so that reference keeps working as it is.

A test should fix the end points first: with 12000 and 15000 the label reads 12000 right after SettingInfoBPRenew and 15000 once delay and duration have passed, and it never drops in between. It should run both call orders of SettingInfoBPRenew and OnBPRenewWindow, and check that equal values show the final number immediately. It should also close the window in the middle of a count and find 15000 in the label, and repeat the full count with the time scale at zero.

@@ -3,7 +3,8 @@
  * SettingInfo methods fill labels and sprites from GlobalData and the tables. The On methods
  * activate the window and pick the panel. Both Off methods hide the window, release
  * GlobalData.BackButtonLock and ask the popup controller for its next popup, so popups open one
- * after another.
+ * after another. The renewal panel counts the current battle point up from the previous one; Update
+ * drives that count while the panel is visible, and leaving the panel settles it on the final value.
  */
 using UnityEngine;
 using WD_Define;
@@ -32,15 +33,39 @@
     public UILabel Label_PreBP;
     public UILabel Label_CurBP;
 
+    //최대전투력 카운트 연출
+    public float BPCountDelay = 0.3f;//카운트 시작 전 대기 시간(초)
+    public float BPCountDuration = 1f;//카운트 진행 시간(초), 0이면 연출 없음
+
+    // Longest step a single frame may add, so a loading hitch cannot swallow the whole count.
+    private const float BPCountMaxStep = 0.1f;
+
+    private long BPCountFrom;//카운트 시작 값
+    private long BPCountTo;//카운트 종료 값
+    private string BPCountFinalText;//카운트 종료 후 표시할 텍스트
+    private float BPCountElapsed;//대기 시간을 포함한 경과 시간
+    private bool isBPCounting;//카운트 대기 또는 진행 중
+
 
     #region Battle Point Renewal
     /// <summary>
-    /// Shows the previous and current battle points from GlobalData as plain ToString text, with
-    /// none of the NumberFormatConverter formatting used for reward counts.
+    /// Shows the previous battle point from GlobalData and arms the count that carries the current
+    /// one from there up to the new record. Both are plain ToString text, with none of the
+    /// NumberFormatConverter formatting used for reward counts. Without a gain, or with a duration
+    /// of zero, there is nothing to count and the current value is shown at once.
     /// </summary>
     public void SettingInfoBPRenew() {
+        BPCountFrom = System.Convert.ToInt64(GlobalData.Instance.RankingRewardPreBattlePoint);
+        BPCountTo = System.Convert.ToInt64(GlobalData.Instance.RankingRewardCurBattlePoint);
+        BPCountFinalText = GlobalData.Instance.RankingRewardCurBattlePoint.ToString();
+        BPCountElapsed = 0f;
+        isBPCounting = BPCountTo > BPCountFrom && BPCountDuration > 0f;
+
         Label_PreBP.text = GlobalData.Instance.RankingRewardPreBattlePoint.ToString();
-        Label_CurBP.text = GlobalData.Instance.RankingRewardCurBattlePoint.ToString();
+        if (isBPCounting)
+            Label_CurBP.text = BPCountFrom.ToString();
+        else
+            Label_CurBP.text = BPCountFinalText;
     }
     #endregion
 
@@ -130,6 +155,8 @@
     #region Battle Point Renewal
     /// <summary>
     /// Locks the back button while the renewal panel is visible; OffBPRenewWinodw releases it.
+    /// SettingInfoBPRenew may be called before or after this, because an armed count waits until
+    /// the panel is visible.
     /// </summary>
     public void OnBPRenewWindow() {
         gameObject.SetActive(true);
@@ -139,10 +166,12 @@
 
     /// <summary>
     /// The back button manager's list is cleared before hiding. The lock is then released and the
-    /// controller is asked for the next popup.
+    /// controller is asked for the next popup. A running count is settled first, since the next
+    /// popup may be this window again with new values.
     /// </summary>
     public void OffBPRenewWinodw() {
         BackButtonManager.Instance.CleanArrayList();
+        FinishBPCount();
 
         gameObject.SetActive(false);
         GlobalData.Instance.BackButtonLock = false;
@@ -155,9 +184,10 @@
     #region Ranking Reward
     /// <summary>
     /// Hides the renewal panel so only the reward content shows, and leaves BackButtonLock as it
-    /// is.
+    /// is. A count still running on the renewal panel is settled on its final value.
     /// </summary>
     public void OnRankingRewardWindow() {
+        FinishBPCount();
         gameObject.SetActive(true);
         Obj_BPRenw.SetActive(false);
 
@@ -174,4 +204,51 @@
         TownMaster.Instance._PopupViewController.CheckNextPopup();
     }
     #endregion
+
+    #region Battle Point Count
+    /// <summary>
+    /// Advances the armed count while the renewal panel is visible. Unscaled time is used so that a
+    /// paused game cannot leave the previous battle point standing in place of the current one.
+    /// </summary>
+    private void Update() {
+        if (!isBPCounting || !Obj_BPRenw.activeInHierarchy)
+            return;
+
+        BPCountElapsed += Mathf.Min(Time.unscaledDeltaTime, BPCountMaxStep);
+
+        float CountTime = BPCountElapsed - BPCountDelay;
+        if (CountTime <= 0f)
+            return;
+
+        if (CountTime >= BPCountDuration) {
+            FinishBPCount();
+            return;
+        }
+
+        Label_CurBP.text = GetBPCountValue(CountTime / BPCountDuration).ToString();
+    }
+
+    /// <summary>
+    /// Value to show at a progress between 0 and 1. The count starts fast and slows down towards
+    /// the end, and is cut to a whole number so it does not run past the final value.
+    /// </summary>
+    private long GetBPCountValue(float Progress) {
+        double Remain = 1.0 - Progress;
+        double Eased = 1.0 - Remain * Remain;
+
+        return BPCountFrom + (long)((BPCountTo - BPCountFrom) * Eased);
+    }
+
+    /// <summary>
+    /// Ends the count on the exact text taken from GlobalData. Does nothing when no count is armed
+    /// or running.
+    /// </summary>
+    private void FinishBPCount() {
+        if (!isBPCounting)
+            return;
+
+        isBPCounting = false;
+        Label_CurBP.text = BPCountFinalText;
+    }
+    #endregion
 }
